The `@` item only accepts a whole number of frames, so running for a given time means working out the frame count by hand and redoing it whenever the step changes. Let users also write a length in seconds, such as `@1.5s`. Plain frame counts must work as before.

The `@` branch passes everything after the sign to `int.Parse`, then calls `EngineLoop.Step(dt)` that many times unless a quit is requested first. The count therefore only means a duration once it is multiplied by `dt`. Scene durations, however, are naturally stated in seconds: one test sets `cycleDuration=1` and then passes `@70`, presumably to get a little past one second. If the step changes, every such count has to be worked out again. Writing `@1.5s` today fails with an `ArgumentException`, so a trailing `s` is free to take on a meaning without changing any item that works now.

I convert seconds to a frame count up front and leave the stepping loop alone, so the early stop on a quit applies to both forms. The other way would be to step until the engine's clock has advanced far enough. That clock probably follows the time scale, so a paused scene might never finish. The length therefore counts unscaled step time, as passed to `Step`. I still have to check whether `Step` limits a very large `dt`, because then the scene would advance less than was asked.

Rounding needs care. As a float, 0.02 is slightly below 0.02, so one second divided by it is slightly above 50, and rounding up would run 51 frames. Rounding to the nearest frame gives 50. With a `dt` of 1/60, `@1.5s` becomes 90 frames, while `@90` is still read as an integer and also gives 90. The cost is that a length under half a step runs no frames, and one that is not a multiple of the step can end slightly early or late.

A `dt` of zero or less cannot cover any length, so the seconds form rejects it with a clear message, while plain counts still accept it. I also parse the number without thousands separators, because otherwise `1,5s` would quietly mean fifteen seconds. A test should pin that `@1.5s` and `@90` end on the same frame at 1/60, that `@1s` at a step of 0.02 runs exactly 50 frames, and that `@1,5s` and a zero step with seconds are both errors.

@@ -81,7 +81,8 @@
                         }
                         else if (item.StartsWith('@'))
                         {
-                            int frames = int.Parse(item.Substring(1), Inv);
+                            // "@90" runs 90 frames, "@1.5s" the frames that make up 1.5 seconds.
+                            int frames = FrameCount(item.Substring(1), dt);
                             // Stepping stops at the frame in which a quit was requested, so "@100"
                             // can end early.
                             for (int f = 0; f < frames && !EngineLoop.QuitRequested; f++) EngineLoop.Step(dt);
@@ -138,6 +139,22 @@
         }
 
         // ---- items ----
+
+        /// <summary>
+        /// "90" is a number of frames. "1.5s" is a length in unscaled seconds, turned into the
+        /// nearest whole number of frames of dt seconds each, so 90 frames when dt is 1/60.
+        /// </summary>
+        private static int FrameCount(string text, float dt)
+        {
+            if (!text.EndsWith('s')) return int.Parse(text, Inv);
+            if (!(dt > 0f)) throw new ArgumentException("a length in seconds needs a --dt above 0");
+            // NumberStyles.Float takes no thousands separators, so "1,5s" is an error and not 15
+            // seconds.
+            double seconds = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, Inv);
+            // Rounds to nearest, not up: 0.02 as a float is a little less than 0.02, so rounding
+            // up would make "1s" 51 frames instead of 50.
+            return Convert.ToInt32(seconds / dt);
+        }
 
         private static GameObject MakeObject(string spec)
         {
